On the pass picker, tapping a pass always selects it, and tapping the selected pass again does nothing, so a user cannot back out of a choice except by reloading the page. The view model also never says which pass is chosen. The page can only see the flag on each item and whether booking is possible, so it cannot show or bind the chosen pass. Tapping a selected pass should deselect it, and the chosen pass should be readable and settable from the page. There must still never be more than one pass selected at a time.

Today the selection lives only in the `IsSelected` flag of each `SpeedyPassSelection`. `ExecuteToggleSelected` casts the command parameter and runs `ToList().ForEach` to set every pass's flag to false. It then sets the tapped pass's flag to true and raises a change for `CanBookRide`. Nothing in that path compares the tapped pass with the current selection. Tapping an already selected pass clears it and sets it again, and the user sees no change. The command is named "toggle", but it can only select.

There is a second consequence. "Which pass is chosen" is never stored anywhere. `CanBookRide` answers it by scanning `SpeedyPasses.Any(x => x.IsSelected)`. `ExecuteBookRide` answers it again with `Where(x => x.IsSelected).First()`. The page cannot bind to the choice, because no property holds it. A summary label or a collection view's selected-item binding has nothing to point at.

I want the choice to be a real piece of state: a private `_selectedPass` field exposed as a public `SelectedPass` property. Its getter returns the field. Its setter routes through one private method, `SelectPass`, which the toggle command also uses. That method sets each pass's flag to `x == pass`. The chosen pass therefore comes out true and every other pass false, in the same snapshot loop the old code uses. Then it stores the field and raises change notifications for `SelectedPass` and `CanBookRide`.

Putting every selection change behind one method matters. The page can then set `SelectedPass` directly, and the toggle command and the loader also change the selection. All of these paths need the same single-selection rule and the same notifications. If the property setter and the command each did their own loop, they would drift apart.

The toggle becomes small. If the tapped pass is selected and is the stored selection, it calls `SelectPass(null)`. Otherwise it calls `SelectPass` with the tapped pass. I keep the hard cast `(SpeedyPassSelection)p`, so a parameter of the wrong type still throws as it does now. I test `tapped.IsSelected` first in the condition, so a null parameter still fails with a null dereference, as it does today, instead of quietly clearing the selection.

A worked case makes the difference concrete. Suppose the load returns two passes, A and B, both unselected. Tap A. The old code leaves A true and B false, with `CanBookRide` true. The new code gives the same flags, with `SelectedPass` equal to A. Now tap A again. The old code sets everything false and then A true again, so A is still selected and `CanBookRide` is still true. The new code sees that A is the selected pass and clears it. Both flags become false, `SelectedPass` becomes null and `CanBookRide` becomes false, so the book button can disable itself. Tapping B after A behaves as before under both versions: A false, B true.

`CanBookRide` now reads from the field. It returns true only if `_selectedPass` is non-null and `SpeedyPasses.Contains(_selectedPass)`. The `Contains` check keeps the old guarantee that booking requires a loaded pass. The old code had it implicitly through the `Count > 0` test and the scan. I update its doc comment to say this. `ExecuteBookRide` keeps its early return on `!CanBookRide`. After that it reads `_selectedPass.ETicket` instead of running `Where(...).First()`. The comment above it now says what the guard actually guarantees: a selected pass that is still loaded.

`SelectPass` also refuses to select a pass that is not in `SpeedyPasses`. It turns such a value into null. This guards the public setter. A binding or test could hand in a stale `SpeedyPassSelection` object from before a reload. The old code would flag that object true while the list's scan still found nothing selected. The new code simply leaves nothing selected.

The loader needs one small change. It already clears both collections before the awaits, and its comment says this drops any earlier selection. With a stored field, clearing the collection alone would leave `_selectedPass` pointing at a pass that is gone. `CanBookRide` would still be false because of the `Contains` check, but `SelectedPass` would show a stale value. So right after the two `Clear` calls I call `SelectPass(null)`. The existing comment stays true. The later `OnPropertyChanged(nameof(CanBookRide))` still reports false, because every new pass is created with `IsSelected = false` and nothing is selected.

I also update the file's header comment. It now says the toggle selects or deselects, and that all selection changes go through `SelectPass`. The nested class's summary gets a line noting that the view model sets the flag, so the flag mirrors the stored selection. The sentence about explicit change notifications stays accurate, because `SelectPass` raises them.

I considered keeping the flags as the only source of truth and making the toggle read `selected.IsSelected` before clearing. That would fix deselecting in a few lines. But it would not give the page anything to bind, and booking would still rely on scans. It also would not stop the page and the command from disagreeing if the page ever picked a pass another way. A stored selection with one mutating path fixes all three.

One risk needs checking. If the pass item view binds `IsSelected` two-way, for example through a check box, it could set a flag without going through `SelectPass`. Booking would then ignore that pass, where today it would book it. The flag is probably only displayed, with taps going through `ToggleSelectedCommand`, but I should confirm in the page markup. The page builds the view model and executes `LoadSpeedyPassesCommand` on construction. A test elsewhere reads the view model from a binding context. None of that depends on the names I keep, and all existing public members stay.

A test should cover several points. Two taps on the same pass leave `SelectedPass` null, `CanBookRide` false and the pass's flag false. Tapping A and then B leaves only B flagged, with `SelectedPass` equal to B. Setting `SelectedPass` to a pass not in `SpeedyPasses` leaves it null. After a reload with a pass selected, `SelectedPass` is null and every flag is false. Finally, `BookRideCommand` does nothing while nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's active bookings and the passes eligible for booking, lets the user pick one
- * pass, and routes onward. ExecuteLoadSpeedyPasses refills both collections from the server, and
- * ExecuteToggleSelected keeps at most one pass selected. The tap and book handlers hand data to
+ * pass, and routes onward. ExecuteLoadSpeedyPasses refills both collections from the server and
+ * drops the selection. The chosen pass is held in SelectedPass; every change to it goes through
+ * SelectPass, which keeps at most one pass selected. ExecuteToggleSelected selects a tapped pass,
+ * or deselects it when it is already the selected one. The tap and book handlers hand data to
  * the next page through that page's static properties before Shell navigation. The Has, Show and
  * CanBookRide flags are computed on each read, so each change to the collections or the selection
  * is followed by explicit change notifications.
@@ -31,19 +33,27 @@
         public ICommand ActiveBookingTappedCommand { get; set; }
         public ICommand PurchaseSpeedyPassCommand { get; set; }
         
+        private SpeedyPassSelection _selectedPass;
+
         /// <summary>
-        /// True only when at least one pass is loaded and one is selected; the toggle keeps the
-        /// selection to a single pass.
+        /// The pass the user has picked, or null when none is picked. Setting it selects that pass
+        /// and clears every other one; setting null, or a pass that is not loaded, clears the
+        /// selection.
+        /// </summary>
+        public SpeedyPassSelection SelectedPass
+        {
+            get => _selectedPass;
+            set => SelectPass(value);
+        }
+
+        /// <summary>
+        /// True only when a pass is selected and it is still one of the loaded passes.
         /// </summary>
         public bool CanBookRide 
         {
             get 
             {
-                if(SpeedyPasses.Count > 0)
-                {
-                    return SpeedyPasses.Any(x => x.IsSelected);
-                }
-                return false;
+                return _selectedPass != null && SpeedyPasses.Contains(_selectedPass);
             }
         }
         public bool HasActiveBookings
@@ -89,6 +99,7 @@
                 // drops any earlier selection.
                 ActiveBookings.Clear();
                 SpeedyPasses.Clear();
+                SelectPass(null);
                 OnPropertyChanged(nameof(HasPasses));
                 OnPropertyChanged(nameof(ShowNoPasses));
 
@@ -109,23 +120,43 @@
 
         private void ExecuteToggleSelected(object p)
         {
-            var selected = (SpeedyPassSelection)p;
-            // ToList takes a snapshot, and clearing every pass first keeps the selection to one.
-            SpeedyPasses.ToList().ForEach(x => x.IsSelected = false);
-            
-            selected.IsSelected = true;
+            var tapped = (SpeedyPassSelection)p;
+
+            // Tapping the pass that is already selected deselects it; tapping any other pass moves
+            // the selection there.
+            if(tapped.IsSelected && tapped == _selectedPass)
+            {
+                SelectPass(null);
+                return;
+            }
+            SelectPass(tapped);
+        }
+
+        private void SelectPass(SpeedyPassSelection pass)
+        {
+            // A pass that is no longer in the list cannot be selected.
+            if(pass != null && !SpeedyPasses.Contains(pass))
+            {
+                pass = null;
+            }
+
+            // ToList takes a snapshot, and flagging only the chosen pass keeps the selection to one.
+            SpeedyPasses.ToList().ForEach(x => x.IsSelected = x == pass);
+
+            _selectedPass = pass;
+            OnPropertyChanged(nameof(SelectedPass));
             OnPropertyChanged(nameof(CanBookRide));
         }
 
         private void ExecuteBookRide()
         {
-            // When CanBookRide is true, First below finds a selected pass.
+            // When CanBookRide is true, a pass is selected and it is still loaded.
             if(!CanBookRide)
             {
                 return;
             }
 
-            SelectRidePage.ETicket = SpeedyPasses.Where(x => x.IsSelected).First().ETicket;
+            SelectRidePage.ETicket = _selectedPass.ETicket;
             Shell.Current.GoToAsync("SelectRidePage");
         }
 
@@ -154,7 +185,7 @@
 
         /// <summary>
         /// Wraps one pass with a selection flag that notifies its bound item view when the flag
-        /// changes.
+        /// changes. The view model sets the flag so that it mirrors SelectedPass.
         /// </summary>
         public class SpeedyPassSelection : INotifyPropertyChanged
         {
